The multiplayer overlays in the match UI pile on top of each other. Loading, waiting for the opponent, the swipe countdown and the forfeit message are each switched on and off alone, and nothing hides the others. A forfeit can land on top of "Waiting for opponent...", and a leftover countdown can stay over the results or a freshly reset match. The opponent-left overlay is only ever hidden, with no way to show it. Only the most important overlay should be on screen. When it goes away, the one beneath it should come back.

Today every multiplayer overlay in UIControl is driven on its own. ToggleWaitingForOpponent, ToggleLoading, ShowYouForfeited, TimeoutTick and TimeoutHide each flip their own GameObject, and all but TimeoutHide set their text first. None of them looks at the others. The only place that clears several at once is Init, and it does that once, when the match starts. After that the overlays are five independent switches, and the screen shows whatever subset happens to be on.

That gives concrete bad states. Suppose the controller calls ToggleWaitingForOpponent(true) and then the player gives up, which leads to ShowYouForfeited(). Under the present lines both "Waiting for opponent..." and "You left the match" are active together. A second case: TimeoutTick(3) followed by ToggleLoading(true) leaves "3" and "Loading..." on screen at the same time. ShowMatchResults hides the HUD and the swipe canvas but leaves the countdown alone, so a timeout left from the last turn sits over the results pane. Reset hides the HUD for a new match but also leaves the countdown in place.

The opponent-forfeit overlay has its own gap. Init sets opponentForfeited.text and deactivates opponentForfeitedOverlay. No method in this class ever activates it again. The controller probably reaches into the field directly when the opponent leaves, and that bypasses whatever rules the UI would want to apply.

The root cause is that these overlays are really one slot on screen, competing for attention, but the code models them as separate booleans living in the GameObjects' active state. I want to separate two things: which overlays the game has asked for, and which one is actually shown. Requests are remembered per overlay. A single refresh step then shows only the highest-priority request and hides the rest.

I considered the simpler route of having each Show method hide all the others. It breaks the "come back" half of the requirement. If loading hides the countdown and then loading ends, the countdown would stay hidden even though the shooter's clock is still running, until the next TimeoutTick. With remembered requests, a lower overlay reappears as soon as the one above it is withdrawn. It also keeps the public methods' meaning exactly as it is. ToggleLoading(false) still means "I no longer need the loading screen", not "show nothing".

For the priority order I go from least to most important: Timeout, WaitingForOpponent, Loading, OpponentForfeited, YouForfeited. The countdown is the most transient and the least important when anything else is going on. Waiting sits under Loading because the loading screen covers the match start, before there is anything to wait for. The forfeit messages are terminal states and presumably carry the way back to the menu, so they outrank everything. If the player leaves, the fact that the opponent also left is moot, so YouForfeited sits on top. I encode this as a private enum whose declaration order is the priority. A bool array indexed by it holds the requests, sized from the last member so the two stay in step as long as YouForfeited remains the last member of the enum.

RefreshOverlays scans the array from the top down and takes the first requested index, or -1 when nothing is requested. It then sets each of the five GameObjects active only if it is that index. Because every overlay is assigned on every refresh, no stale active state can survive a change of request. SetOverlay is the small helper that records one request and refreshes.

The public methods keep their signatures and their texts. ToggleWaitingForOpponent still writes "Waiting for opponent...", ToggleLoading still writes "Loading...", ShowYouForfeited still writes "You left the match", and TimeoutTick still writes the seconds. Each now records its request instead of activating its object directly. TimeoutTick keeps updating the text even when a higher overlay covers it, so the number is current when the countdown reappears. TimeoutHide withdraws the request. The missing counterpart for the opponent leaving becomes a public ShowOpponentForfeited. The controller should switch to it wherever it currently activates opponentForfeitedOverlay itself, and that call site still has to be checked.

Init now clears all requests instead of deactivating three objects and calling TimeoutHide. It then lets ToggleLoading(matchInfo.isMP) do the single refresh. For a single-player match that refresh hides all five overlays, exactly as before. For a multiplayer match only "Loading..." is shown, also as before. The opponentForfeited.text assignment stays where it is. The comment about the loading screen stays true.

ShowMatchResults withdraws the countdown, waiting and loading requests, because the match is over and none of them means anything on the results screen. It deliberately keeps the forfeit requests. If results appear after a forfeit, that message is still the relevant one. Reset gains a TimeoutHide() call so a countdown left from the previous match does not survive into a restarted one. It does not touch loading: the controller probably calls Init and then Reset when a match starts, so clearing the loading request there would cut the multiplayer loading screen short. Both of these are changes a caller can notice, and both are the behaviour the task asks for.

Running the earlier examples through the new lines: ToggleWaitingForOpponent(true) then ShowYouForfeited() leaves only youForfeited active. The waiting request is still recorded, but it is beneath a higher one. TimeoutTick(3) then ToggleLoading(true) shows only "Loading...". After ToggleLoading(false), the timeout object comes back with "3" or whatever the latest tick wrote, provided TimeoutHide has not been called in between.

The edge cases are mostly about ordering. Calling TimeoutHide while loading is up only clears a hidden request and changes nothing visible, which is correct. Calling ShowOpponentForfeited twice is harmless. The menu is untouched: ShowMenuAction and HideMenuAction never dealt with these overlays, and pausing over an overlay behaves as before. One risk to keep in mind is any other code that still toggles these GameObjects directly. Its state would be overwritten by the next refresh, which is another reason to route the opponent-forfeit case through the new method.

A multiplayer test should pin down that after waiting-for-opponent and a forfeit, exactly one overlay GameObject is active and it is the forfeit one. It should check that withdrawing loading reveals a still-running countdown, and that ShowMatchResults leaves no countdown visible. A single-player Init should leave all five overlays inactive.

@@ -25,6 +25,12 @@
 
 	bool wasReadyForSwipe;
 
+	// Multiplayer overlays, lowest priority first. Only the highest requested one is on screen;
+	// when it is withdrawn the next requested one below it comes back.
+	enum Overlay { Timeout, WaitingForOpponent, Loading, OpponentForfeited, YouForfeited }
+
+	bool[] overlayRequested = new bool[(int)Overlay.YouForfeited + 1];
+
 	public void Init (MatchInfo matchInfo)
 	{
 		matchStatus.SetNations(matchInfo.player, matchInfo.opponent);
@@ -32,11 +38,8 @@
 		menu.SetActive(false);
 		challengePrompt.SetActive(false);
 		resultsPane.SetActive(false);
-		waitingForOpponent.gameObject.SetActive(false);
-		youForfeited.gameObject.SetActive(false);
-		opponentForfeitedOverlay.SetActive(false);
+		System.Array.Clear(overlayRequested, 0, overlayRequested.Length);
 		opponentForfeited.text = "Your opponent left the match";
-		TimeoutHide();
 		// A multiplayer match stays behind the loading screen until both sides are ready.
 		ToggleLoading(matchInfo.isMP);
 	}
@@ -44,6 +47,8 @@
 	public void Reset ()
 	{
 		matchStatus.Reset();
+		// A countdown left from the previous match must not carry over.
+		TimeoutHide();
 		resultsPane.SetActive(false);
 		Toggle(false);
 	}
@@ -74,6 +79,12 @@
 	{
 		Toggle(false);
 		swipeCanvas.SetActive(false);
+
+		// The match is over: drop the in-match overlays, but keep a forfeit message up.
+		overlayRequested[(int)Overlay.Timeout] = false;
+		overlayRequested[(int)Overlay.WaitingForOpponent] = false;
+		overlayRequested[(int)Overlay.Loading] = false;
+		RefreshOverlays();
 
 		resultsPane.SetActive(true);
 		restartButton.SetActive(allowRestart);
@@ -91,33 +102,68 @@
 	public void ToggleWaitingForOpponent (bool e)
 	{
 		waitingForOpponent.text = "Waiting for opponent...";
-		waitingForOpponent.gameObject.SetActive(e);
+		SetOverlay(Overlay.WaitingForOpponent, e);
 	}
 
 	public void ToggleLoading (bool e)
 	{
 		loading.text = "Loading...";
-		loading.gameObject.SetActive(e);
+		SetOverlay(Overlay.Loading, e);
 	}
 
 	public void ShowYouForfeited ()
 	{
 		youForfeited.text = "You left the match";
-		youForfeited.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Seconds left for the multiplayer shooter to swipe.
+		SetOverlay(Overlay.YouForfeited, true);
+	}
+
+	/// <summary>
+	/// The opponent left the match; covers every overlay except our own forfeit.
+	/// </summary>
+	public void ShowOpponentForfeited ()
+	{
+		SetOverlay(Overlay.OpponentForfeited, true);
+	}
+
+	/// <summary>
+	/// Seconds left for the multiplayer shooter to swipe. The text keeps updating while a more
+	/// important overlay covers it, so it is current when it shows again.
 	/// </summary>
 	public void TimeoutTick (int seconds)
 	{
 		timeout.text = seconds.ToString();
-		timeout.gameObject.SetActive(true);
+		SetOverlay(Overlay.Timeout, true);
 	}
 
 	public void TimeoutHide ()
 	{
-		timeout.gameObject.SetActive(false);
+		SetOverlay(Overlay.Timeout, false);
+	}
+
+	void SetOverlay (Overlay overlay, bool e)
+	{
+		overlayRequested[(int)overlay] = e;
+		RefreshOverlays();
+	}
+
+	/// <summary>
+	/// Shows the highest-priority requested overlay and hides all the others.
+	/// </summary>
+	void RefreshOverlays ()
+	{
+		int top = -1;
+		for (int i = overlayRequested.Length - 1; i >= 0; i--) {
+			if (overlayRequested[i]) {
+				top = i;
+				break;
+			}
+		}
+
+		timeout.gameObject.SetActive(top == (int)Overlay.Timeout);
+		waitingForOpponent.gameObject.SetActive(top == (int)Overlay.WaitingForOpponent);
+		loading.gameObject.SetActive(top == (int)Overlay.Loading);
+		opponentForfeitedOverlay.SetActive(top == (int)Overlay.OpponentForfeited);
+		youForfeited.gameObject.SetActive(top == (int)Overlay.YouForfeited);
 	}
 
 	//---------- Button Actions --------- //
